The problem map only draws well for problems that start near zero and fit the default view. The scale depends only on the largest coordinate and only changes once there are more than ten cities. Loaded or generated problems with a few far-off cities land off the canvas. Cities spread between, say, 500 and 600 end up squeezed into one corner, and negative coordinates are never framed. The map should show every loaded or generated problem fully and centred, with its aspect ratio kept. Clicking still has to add a city exactly where the user clicks.

Right now the map view is a single scale per axis. A city at coordinate c is drawn at pixel c / mapXfactor, and a click at pixel p becomes coordinate p * mapXfactor. There is no translation, so pixel 0 always means coordinate 0. Everything the map shows has to lie between zero and the largest coordinate. AdjustMapFactors, the routine that decides the scale, takes one maximum over all X and Y values and ignores anything at or below zero. When the maximum falls outside the window it sets the factor so that maximum lands at pixel 580. The window is defined as projecting below pixel 60 or beyond pixel 597.

That rule has three visible weaknesses. First, it only runs when the city list has more than 10 entries. A loaded problem with, for example, five cities around coordinate 1000 is drawn at pixel 600000 with the default factor of 1/600. Nothing appears. Second, because only the maximum is used, a cluster far from the origin is scaled as if it started at zero. Take eleven or more cities with coordinates between 500 and 600 on both axes. The factor becomes 600/580 ≈ 1.034, so the cities occupy pixels of roughly 483 to 580, a strip of about 97 pixels in the corner. Third, negative coordinates never count toward the maximum and are drawn at negative pixels.

There is also an ordering problem in the constructor. It calls UpdateResults before assigning the default factors. UpdateResults ends in DrawMap, which calls AdjustMapFactors and then divides by mapXfactor while it is still 0. With an empty colony this is harmless, because the empty-list branch restores the defaults. If the singleton already holds between one and ten cities, though, they are positioned at infinite coordinates. The default scale has to be in place before the first draw.

The natural fix is to give the view an offset per axis next to the factor. A city is then drawn at (c − offset) / factor, and a click at pixel p becomes offset + p · factor. With offset 0 and factor 1/600 this is exactly today's mapping. A click at (300, 150) on an empty map still adds a city at (0.5, 0.25), so a freshly clicked problem behaves as before. I keep mapXfactor and mapYfactor under their names and keep them equal, so the aspect ratio is unchanged. I add mapXoffset and mapYoffset beside them.

Every place that converts between pixels and coordinates has to use the offset. That means the click handler, the city dots, the larger depot dot in VRP, the pheromone lines, the TSP polyline including its closing point, and the VRP start point and route points. Writing (c − offset) / factor inline nine times invites a missed spot. So I introduce ToCanvasX, ToCanvasY, ToProblemX and ToProblemY and route all conversions through them. The VRP route split compares drawPoint with startPoint. Both now come from ToCanvasX/ToCanvasY, so the comparison still matches exactly when the row returns to the depot.

The harder question is when to refit. An easy approach would be to fit the bounding box on every redraw. However, that breaks clicking. The first clicked city would jump to the centre, the second click would stretch the view, and no city would stay under the pointer. So the view keeps the old idea of refitting only on demand, with three triggers.

The first trigger is a pending-fit flag. It is set after a problem is loaded and after the generator dialog closes, because a new problem should be framed as a whole even if part of it is already on screen. The constructor also sets it, so that cities the colony already holds at startup are framed. The second trigger fires whenever any city lies outside the canvas, for any city count. That replaces the old "beyond 597" branch and drops the more-than-10 restriction for this case. I use the canvas edges, 0 and 600, rather than 3 and 597. Otherwise a click within three pixels of an edge would pull the whole view away from under the user. The third trigger keeps the spirit of the old "below 60" branch. With more than 10 cities, a bounding box whose larger side spans fewer than 60 pixels counts as squeezed and is refitted.

A fit maps the larger side of the bounding box onto pixels 20 to 580, so the factor is span / 560. It then centres the box on the 600-pixel canvas, which gives the shorter side equal room on both ends. The offset is the box centre minus 300 pixels' worth of coordinate. For the 500-to-600 example the factor is 100/560 ≈ 0.179 and the offset is 550 − 300 · 0.179 ≈ 496.4. City 500 is drawn at pixel 20, city 600 at 580, and the box fills the canvas instead of a corner. The five cities around 1000 are framed the same way no matter how few there are.

A degenerate box needs care. With one city, or several cities at one position, the span is zero, so the factor would become zero and every later division by it would produce an infinite or NaN position. In that case I keep the current factor and only recentre. Take a single loaded city at (1000, 1000) under the default factor of 1/600. The offset becomes 1000 − 0.5 = 999.5 on both axes, so the city sits at pixel 300. A later click at pixel 150 adds a city at 999.75, which stays consistent with what is drawn. Negative coordinates need no special case now, because min and max are taken from the data itself rather than from zero.

The empty list still restores the default scale and now resets both offsets too, through a small SetDefaultMapScale helper. The constructor uses the same helper, which fixes the draw-before-initialise order. The empty branch also clears the pending flag. A failed load goes through ClearProblem, and clearing the problem ends in an empty list. In both cases the view returns to the clicking defaults, and the user's next clicks are not refitted by an old flag. DrawMap already calls AdjustMapFactors before its early return on an empty list, so that path keeps working unchanged.

I considered reading the canvas's ActualWidth instead of assuming 600 pixels. The existing code already assumes 600 everywhere: in the default factor, in the 597 and 580 thresholds, and in its comments. Measuring the canvas would also make the click mapping depend on layout timing. For that reason I name the assumption as a constant along with the 20-pixel margin and leave the canvas size as it is. The refit triggers, ChangeProblemType, Reset and the series dialog need no flag. If any of them changes the cities in a way that leaves the view, the out-of-view trigger catches it.

Comments have to follow the new mapping. The file header, the field summary and the click handler example all describe pixel = coordinate / factor with no offset. The AdjustMapFactors summary describes the old max-only rule and its "pixel 580" example. I rewrite all of them so they describe the offset and the new fitting rules.

A test should pin down several things. An empty colony must give factor 1/600 and offsets 0, with a click at (300, 150) producing (0.5, 0.25). The 500-to-600 problem must map its extremes to pixels 20 and 580 after a load. A single loaded city must end up at pixel 300 without a NaN factor. Clicking eleven cities spread over the default view must not move any of them. For a VRP row such as [0, 2, 5, 0, 4, 0] under a non-zero offset, there must still be two coloured routes drawn.

@@ -4,7 +4,8 @@
  * a chosen algorithm and stop conditions. Most handlers change colony state and then call
  * UpdateResults, which fills the result boxes and redraws both canvases through DrawResults,
  * DrawMap and DrawGraph. City coordinates and canvas pixels are linked by mapXfactor and
- * mapYfactor: pixel = coordinate / factor. ReadParameters copies colony values into the text
+ * mapYfactor together with mapXoffset and mapYoffset: pixel = (coordinate - offset) / factor.
+ * ReadParameters copies colony values into the text
  * boxes, and SetParameters parses them back.
  */
 using System;
@@ -27,36 +28,58 @@
     {
         
         /// <summary>
-        /// Problem units per canvas pixel on each axis: a click at pixel p becomes coordinate p *
-        /// factor, and a city at coordinate c is drawn at c / factor. AdjustMapFactors keeps both
-        /// factors equal.
+        /// Problem units per canvas pixel on each axis: a click at pixel p becomes coordinate
+        /// offset + p * factor, and a city at coordinate c is drawn at (c - offset) / factor.
+        /// AdjustMapFactors keeps both factors equal.
         /// </summary>
         double mapXfactor;
         double mapYfactor;
 
+        /// <summary>
+        /// Problem coordinate shown at pixel 0 on each axis. Both are 0 for the default scale, so
+        /// clicked problems keep the plain pixel * factor mapping.
+        /// </summary>
+        double mapXoffset;
+        double mapYoffset;
+
+        /// <summary>
+        /// Set when a new problem replaces the old one, so the next AdjustMapFactors frames all
+        /// cities even if they would already be in view.
+        /// </summary>
+        bool mapFitPending;
+
+        // Canvas span in pixels that the map assumes, and the margin kept free around a fitted
+        // problem.
+        const double MapCanvasSize = 600.0;
+        const double MapFitMargin = 20.0;
+
         public Window1()
         {
             InitializeComponent();
+
+            // The default scale is set before the first UpdateResults, which already draws the
+            // map and must not divide by unset factors. With 1/600 and offset 0, a 600-pixel span
+            // covers coordinates 0 to 1, so a click at pixel 300 becomes 0.5.
+            SetDefaultMapScale();
+            // Cities the colony already holds are framed on the first draw.
+            mapFitPending = true;
 
             ReadParameters();
             UpdateResults();
-            // With 1/600, a 600-pixel span covers coordinates 0 to 1, so a click at pixel 300
-            // becomes 0.5.
-            mapXfactor = 1.0 / 600.0;
-            mapYfactor = 1.0 / 600.0;
-
-        }
-
-        /// <summary>
-        /// Converts the click into problem coordinates. With factor 1/600, a click at (300, 150)
-        /// adds a city at (0.5, 0.25). The colony is then reset, which drops results computed
-        /// without the new city, and the window is redrawn.
+
+        }
+
+        /// <summary>
+        /// Converts the click into problem coordinates through the current view. With the default
+        /// scale (factor 1/600, offset 0), a click at (300, 150) adds a city at (0.5, 0.25). The
+        /// colony is then reset, which drops results computed without the new city, and the
+        /// window is redrawn.
         /// </summary>
         private void DrawProblemCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point newPoint = e.GetPosition(DrawProblemCanvas);
 
-            AntColony.Instance.AddCity(newPoint.X * mapXfactor, newPoint.Y * mapYfactor);
+            AntColony.Instance.AddCity(ToProblemX(newPoint.X), ToProblemY(newPoint.Y));
             
             AntColony.Instance.Reset();
 
@@ -252,6 +275,8 @@
             // ShowDialog blocks until the generator window closes, so the refresh below sees the
             // generated problem.
             generateProblem.ShowDialog();
+            // A generated problem is framed as a whole on the next redraw.
+            mapFitPending = true;
             UpdateResults();
             ReadParameters();
         }
@@ -271,6 +296,9 @@
                 AntColony.Instance.ClearProblem();
                 MessageBox.Show("Error: cannot read the problem file!");
             }
+            // A newly read problem is framed as a whole on the next redraw. After a failed read
+            // the list is empty and the default scale is restored instead.
+            mapFitPending = true;
             UpdateResults();
             ReadParameters();
         }
@@ -435,46 +463,116 @@
         }
 
         /// <summary>
-        /// Picks a scale so the cities fit the canvas. One maximum is taken over both X and Y, and
-        /// both factors get the same value, which keeps the aspect ratio. Only coordinates above 0
-        /// raise the maximum.
+        /// Picks a view so the cities fit the canvas. The view is refitted when a new problem has
+        /// been loaded or generated, when any city lies outside the 600-pixel span, or when more
+        /// than 10 cities are squeezed into less than 60 pixels. Otherwise it stays, so cities
+        /// added by clicking remain where they were clicked. A fit maps the larger side of the
+        /// cities' bounding box onto pixels 20 to 580 and centers the box; both factors get the
+        /// same value, which keeps the aspect ratio. Negative coordinates are framed like any
+        /// other.
         /// </summary>
         private void AdjustMapFactors()
         {
             List<City> cityList = AntColony.Instance.CityList;
-
-            double max = 0f;
-            foreach (City city in cityList)
-            {
-                if (city.X > max)
-                {
-                    max = city.X;
-                }
-                if (city.Y > max)
-                {
-                    max = city.Y;
-                }
-            }
-
-            // Rescales only when there are more than 10 cities and the largest coordinate would
-            // land below pixel 60 or beyond pixel 597. The new factor puts it at pixel 580.
-            // Example: max 1000 at factor 1/600 would land at pixel 600000, so the factor becomes
-            // 1000/580 ≈ 1.724 and 1000 is drawn at pixel 580.
-            if (cityList.Count > 10)
-            {
-                if (max / mapXfactor < 60 || max / mapXfactor > 597)
-                {
-                    mapXfactor = max / 580f;
-                    mapYfactor = max / 580f;
-                }
-            }
 
             // An empty problem restores the default scale for the next clicks.
             if (cityList.Count == 0)
             {
-                mapXfactor = 1.0 / 600.0;
-                mapYfactor = 1.0 / 600.0;
-            }
+                SetDefaultMapScale();
+                mapFitPending = false;
+                return;
+            }
+
+            double minX = cityList[0].X;
+            double maxX = cityList[0].X;
+            double minY = cityList[0].Y;
+            double maxY = cityList[0].Y;
+            foreach (City city in cityList)
+            {
+                if (city.X < minX)
+                {
+                    minX = city.X;
+                }
+                if (city.X > maxX)
+                {
+                    maxX = city.X;
+                }
+                if (city.Y < minY)
+                {
+                    minY = city.Y;
+                }
+                if (city.Y > maxY)
+                {
+                    maxY = city.Y;
+                }
+            }
+
+            // A city drawn before pixel 0 or beyond the canvas span cannot be seen.
+            bool outOfView = ToCanvasX(minX) < 0 || ToCanvasY(minY) < 0 ||
+                             ToCanvasX(maxX) > MapCanvasSize || ToCanvasY(maxY) > MapCanvasSize;
+
+            // A larger problem crowded into less than 60 pixels is hard to read.
+            double spanPixels = Math.Max(ToCanvasX(maxX) - ToCanvasX(minX), ToCanvasY(maxY) - ToCanvasY(minY));
+            bool tooSmall = cityList.Count > 10 && spanPixels < 60;
+
+            if (!mapFitPending && !outOfView && !tooSmall)
+            {
+                return;
+            }
+            mapFitPending = false;
+
+            // Example: cities spanning 500 to 600 on both axes get factor 100/560 ≈ 0.179 and
+            // offset ≈ 496.4, so 500 is drawn at pixel 20 and 600 at pixel 580.
+            double span = Math.Max(maxX - minX, maxY - minY);
+            if (span > 0)
+            {
+                mapXfactor = span / (MapCanvasSize - 2 * MapFitMargin);
+                mapYfactor = mapXfactor;
+            }
+            // A single city, or cities that all share one position, have no extent; they keep
+            // the current scale and are only moved to the centre.
+
+            mapXoffset = (minX + maxX) / 2 - MapCanvasSize / 2 * mapXfactor;
+            mapYoffset = (minY + maxY) / 2 - MapCanvasSize / 2 * mapYfactor;
+        }
+
+        /// <summary>
+        /// Default view for clicking: factor 1/600 and offset 0, so the canvas covers coordinates
+        /// 0 to 1 on both axes.
+        /// </summary>
+        private void SetDefaultMapScale()
+        {
+            mapXfactor = 1.0 / MapCanvasSize;
+            mapYfactor = 1.0 / MapCanvasSize;
+            mapXoffset = 0;
+            mapYoffset = 0;
+        }
+
+        /// <summary>
+        /// Converts a problem coordinate into a canvas pixel with the current view.
+        /// </summary>
+        private double ToCanvasX(double x)
+        {
+            return (x - mapXoffset) / mapXfactor;
+        }
+
+        private double ToCanvasY(double y)
+        {
+            return (y - mapYoffset) / mapYfactor;
+        }
+
+        /// <summary>
+        /// Converts a canvas pixel into a problem coordinate; the inverse of ToCanvasX and
+        /// ToCanvasY.
+        /// </summary>
+        private double ToProblemX(double pixel)
+        {
+            return mapXoffset + pixel * mapXfactor;
+        }
+
+        private double ToProblemY(double pixel)
+        {
+            return mapYoffset + pixel * mapYfactor;
         }
 
         /// <summary>
@@ -506,8 +604,8 @@
                     cityEllipse.StrokeThickness = 1;
 
                     // Subtracting half the 4-pixel size centers the dot on the city.
-                    cityEllipse.SetValue(Canvas.LeftProperty, city.X / mapXfactor - 2);
-                    cityEllipse.SetValue(Canvas.TopProperty, city.Y / mapYfactor - 2);
+                    cityEllipse.SetValue(Canvas.LeftProperty, ToCanvasX(city.X) - 2);
+                    cityEllipse.SetValue(Canvas.TopProperty, ToCanvasY(city.Y) - 2);
 
                     if (AntColony.Instance.ProblemTyp == ProblemType.VRP)
                     {
@@ -517,8 +615,8 @@
                         {
                             cityEllipse.Width = 8;
                             cityEllipse.Height = 8;
-                            cityEllipse.SetValue(Canvas.LeftProperty, city.X / mapXfactor - 4);
-                            cityEllipse.SetValue(Canvas.TopProperty, city.Y / mapYfactor - 4);
+                            cityEllipse.SetValue(Canvas.LeftProperty, ToCanvasX(city.X) - 4);
+                            cityEllipse.SetValue(Canvas.TopProperty, ToCanvasY(city.Y) - 4);
                             cityEllipse.Fill = new SolidColorBrush(Colors.Yellow);
 
                         }
@@ -556,10 +654,10 @@
                         // stay more visible than with a linear scale.
                         pheromoneLine.Opacity = 2 * AntColony.Instance.trail[i, j] / topPheromone / (1 + AntColony.Instance.trail[i, j] / topPheromone);
 
-                        pheromoneLine.X1 = (cityList[i].X / mapXfactor);
-                        pheromoneLine.Y1 = (cityList[i].Y / mapYfactor);
-                        pheromoneLine.X2 = (cityList[j].X / mapXfactor);
-                        pheromoneLine.Y2 = (cityList[j].Y / mapYfactor);
+                        pheromoneLine.X1 = ToCanvasX(cityList[i].X);
+                        pheromoneLine.Y1 = ToCanvasY(cityList[i].Y);
+                        pheromoneLine.X2 = ToCanvasX(cityList[j].X);
+                        pheromoneLine.Y2 = ToCanvasY(cityList[j].Y);
 
                         DrawProblemCanvas.Children.Add(pheromoneLine);
                     }
@@ -580,16 +678,16 @@
 
                             foreach (int cityNumber in cityRow)
                             {
-                                drawPoint.X = (cityList[cityNumber].X / mapXfactor);
-                                drawPoint.Y = (cityList[cityNumber].Y / mapYfactor);
+                                drawPoint.X = ToCanvasX(cityList[cityNumber].X);
+                                drawPoint.Y = ToCanvasY(cityList[cityNumber].Y);
 
                                 bestRoute.Points.Add(drawPoint);
                             }
 
                             // Adds the first city again to close the tour: row [0, 3, 1] is drawn
                             // through cities 0, 3, 1 and back to 0.
-                            drawPoint.X = (cityList[cityRow[0]].X / mapXfactor);
-                            drawPoint.Y = (cityList[cityRow[0]].Y / mapYfactor);
+                            drawPoint.X = ToCanvasX(cityList[cityRow[0]].X);
+                            drawPoint.Y = ToCanvasY(cityList[cityRow[0]].Y);
                             bestRoute.Points.Add(drawPoint);
 
                             bestRoute.Stroke = new SolidColorBrush(Colors.Red);
@@ -615,8 +713,8 @@
                             colors[7] = Colors.Yellow;
 
                             Point startPoint = new Point();
-                            startPoint.X = cityList[cityRow[0]].X / mapXfactor;
-                            startPoint.Y = cityList[cityRow[0]].Y / mapYfactor;
+                            startPoint.X = ToCanvasX(cityList[cityRow[0]].X);
+                            startPoint.Y = ToCanvasY(cityList[cityRow[0]].Y);
 
                             // One polyline more than the agent count is created because
                             // routeNumber is incremented after the last return to the depot as
@@ -636,8 +734,8 @@
                             Point drawPoint = new Point();
                             foreach (int cityNumber in cityRow)
                             {
-                                drawPoint.X = (cityList[cityNumber].X / mapXfactor);
-                                drawPoint.Y = (cityList[cityNumber].Y / mapYfactor);
+                                drawPoint.X = ToCanvasX(cityList[cityNumber].X);
+                                drawPoint.Y = ToCanvasY(cityList[cityNumber].Y);
 
                                 bestRoute[routeNumber].Points.Add(drawPoint);
 
